A shift reset records tip transfers in and out, and gratuity transfers in and out, only as separate amounts. Every report or consumer that wants the net movement for the shift must subtract them itself. The shift should expose both net transfer amounts directly, as it already does for the payable gratuity total.

The class carries TransferInTipAmount and TransferOutTipAmount, and GratTransferInAmount and GratTransferOutAmount, as plain stored integers. The only derived figures so far are the gratuity totals, such as TotalPayableGratuityAmount, which sums payable gratuity and payable service charge. Nothing on the type answers "how much did this shift gain or lose through transfers". Any close-out printout or export probably recomputes that difference in its own place, and it can get the sign backwards.

I want two read-only computed properties that follow the pattern of TotalPayableGratuityAmount: a getter-only expression over the stored amounts, with a summary comment that gives a worked example. I considered making them settable with backing fields, like the two gratuity totals tied to IsLssShiftReset. That would bring back the write-ordering trap the header comment already warns about, and a net value can always be derived from the in and out amounts. I also do not want to touch the existing in and out properties. They stay plain stored values, so anything that fills or reads them keeps working.

For example, with TransferInTipAmount 500 and TransferOutTipAmount 200, the shift today offers only those two numbers. With the new property the net tip transfer reads 300. With GratTransferInAmount 0 and GratTransferOutAmount 150, the net gratuity transfer is -150. The result is deliberately allowed to go negative, because more leaving than arriving is a normal outcome and clamping it would hide that. I do not net the transfer counts, because a count of transfers each way is meaningful only on its own. The values are in the same integer units as every other amount on the class, and overflow is not a practical concern at shift totals.

Neither new property depends on IsLssShiftReset, so its value does not change when the flag changes. A test should set each in and out pair and check the difference, including a case where out exceeds in. It should also check that both properties still read 0 on a freshly constructed shift.

@@ -127,6 +127,16 @@
         public int TransferInTipAmount { get; set; }
         public int TransferOutTipCount { get; set; }
         public int TransferOutTipAmount { get; set; }
+
+        /// <summary>
+        /// Tips transferred in minus tips transferred out, for example 500 - 200 = 300. Negative
+        /// when more tips left the shift than arrived.
+        /// </summary>
+        public int NetTransferTipAmount
+        {
+            get { return TransferInTipAmount - TransferOutTipAmount; }
+        }
+
         public int TipsCarriedOverAmount { get; set; }
 
         public int ServerOpenCheckCount { get; set; }
@@ -144,6 +154,16 @@
         public int ServiceChargeAmount { get; set; }
         public int GratTransferInAmount { get; set; }
         public int GratTransferOutAmount { get; set; }
+
+        /// <summary>
+        /// Gratuity transferred in minus gratuity transferred out, for example 0 - 150 = -150.
+        /// Unaffected by IsLssShiftReset.
+        /// </summary>
+        public int NetGratTransferAmount
+        {
+            get { return GratTransferInAmount - GratTransferOutAmount; }
+        }
+
         public int GratNonPayAmt { get; set; }
 
         /// <summary>
